When a single jieba resource file is missing from the Resources folder, start-up writes the whole set out again. A dictionary or stopword list that someone has tuned is silently replaced. Start-up should fill only the gaps, name every missing file on the console, and leave existing files alone. A copy that breaks off halfway must not later pass for a file worth keeping. Since deleting one file would then no longer refresh the rest, callers also need a deliberate way to put back the shipped version of some or all files, refusing unknown names and reporting what was written.

The existence check in InitializeResources reduces everything it learns to one boolean. It walks _requiredFiles, logs the first name that File.Exists cannot find, sets needExtraction and breaks. ExtractResources then receives only the folder, so it has no idea which file caused the call and writes every resource it has matched. Because it opens each target with File.Create, files that are already there are truncated and replaced.

That is harmless as long as nobody touches the folder, but these are plain text and JSON files beside the application, and a dictionary or a stopword list is exactly what people adjust for their own domain. The cost shows up at an odd moment: one file goes missing, the next start repairs it, and all local changes disappear with it. The console output mentions a missing file and some extractions, but nothing says that edited content has been lost.

Take a folder where stopwords.txt has been edited and dict.txt has been deleted. Today the loop reaches dict.txt, logs it as missing and stops, and the extraction then writes both dict.txt and stopwords.txt, so the edits are gone. With the new lines missingFiles holds just dict.txt, the loop in ExtractResources skips stopwords.txt because it is not among the requested names, and only dict.txt is written.

So the check has to yield a list instead of a flag. I drop the break so that it collects every gap, which also means that each missing file gets its own console line. If dict.txt and prob_trans.json are both absent, the present code reports one of them and the new code reports two. That is a visible difference in the output, but a useful one, because the list now says exactly what is about to be written.

A folder that has just been created is a special case worth keeping as it is. Today it forces extraction without running the per-file check, so the console shows the creation message and no missing-file lines. I keep that by putting all of _requiredFiles into the list straight away and running the check only while the list is empty. A first start therefore still extracts everything and prints no additional missing-file lines.

The filter inside ExtractResources needs some care. The obvious approach is to ask whether a resource name ends with one of the wanted names, but prob_trans.json is itself the tail of pos_prob_trans.json. If only prob_trans.json were missing, that test would also select the resource for pos_prob_trans.json and overwrite a file that should be kept. I resolve the output name first with GetResourceFileName and compare the complete name, so pos_prob_trans.json does not match and is skipped.

I apply this filter in the writing loop and leave the jiebaResources list alone. The message just before the loop reports how many embedded resources were found, and that remains a true statement about the assembly, even though it may now be larger than the number of files written. Narrowing the list earlier would also change what counts as finding nothing, and one wanted file that happens not to be embedded should not turn into a new kind of start-up failure.

Keeping existing files makes another weakness more serious. The present code creates the target before it looks at whether the stream is null, and it copies straight into the target. An unloadable resource leaves an empty file and an interrupted copy leaves a short one, and both satisfy File.Exists on the next start. Until now a later full extraction could repair such a file by accident. Under the new rule it would simply be kept, so I can't leave that path as it is.

I considered treating a zero-length file as missing, but that misses truncated files and would undo a deliberate choice, since an empty stopword list is perfectly reasonable. Instead the stream is checked first, the content goes into a neighbouring file with a .tmp suffix, and only a finished copy takes the real name. If the copy fails, the target has not been touched. If the process dies between the delete and the move, the target is absent, which the next start recognises and fills. A leftover .tmp file is overwritten by the next attempt for that name.

I use File.Delete followed by File.Move because the overload of Move that overwrites does not exist on every framework this code may be built for. File.Delete does nothing when the file is absent, so the same two calls serve both the gap-filling case and the replacing case.

There is one thing people can do today that the new start-up rule takes away: deleting any one file refreshes the entire folder. After an upgrade that ships a better dictionary, that is a handy trick, even if an accidental one. RestoreDefaults makes it explicit. With no arguments it rewrites the full set, and with names it rewrites just those, so RestoreDefaults("dict.txt") leaves an edited stopwords.txt in place. Overwriting then happens because someone asked for it. An option to overwrite at start-up would be a poorer fit, since it would put the same loss back on every launch that has a gap.

The names are validated before anything else happens. A typo such as dict.text raises an ArgumentException while the folder is still untouched, so a call with one good and one bad name does not do half its work. The comparison ignores case, and the names handed back are the ones GetResourceFileName resolves. Because extraction logs and skips individual failures, a caller that made an explicit request could not otherwise tell success from failure, so the method returns the names that were really written.

RestoreDefaults calls EnsureInitialized first, which gives it a valid _resourcePath and, if the one-time check has not run yet, fills any gaps, and then extracts under _lock so that two restores cannot use the same temporary file at once in this process. A tokenizer that has already read its dictionaries probably keeps them in memory, so restored content would take effect only when they are loaded again; that still has to be checked against the segmenter in use. The existing callers, an Elasticsearch extension and its tests, only call EnsureInitialized with no arguments, and that call keeps its shape.

Tests should start with an edited stopwords.txt and a deleted dict.txt, and assert that the first keeps its text while the second comes back. A second case removes only prob_trans.json and checks that an edited pos_prob_trans.json survives, which pins the comparison by whole name. For the new method, I would cover restoring one name, restoring everything, and an unknown name that throws and leaves the files unchanged. The one-time flag is static, so the start-up cases probably need a separate process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Makes sure the jieba dictionary and model files exist in a Resources folder under the
  * application base directory before their path is handed out. The first read of ResourcePath or
  * call to EnsureInitialized runs a one-time check under a lock. If the folder or any required file
- * is missing, every matching embedded resource of this assembly is written out. The folder path is
- * then stored for later reads.
+ * is missing, the missing files are written out from the embedded resources of this assembly, and
+ * files that are already there are left as they are. The folder path is then stored for later
+ * reads. RestoreDefaults puts the embedded versions back over existing files on request.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
     private static readonly object _lock = new object();
     private static string _resourcePath = null;
     /// <summary>
-    /// These names drive three steps: the existence check, the filter on embedded resources, and
-    /// the output file names.
+    /// These names drive four steps: the existence check, the filter on embedded resources, the
+    /// output file names, and the check on the names passed to RestoreDefaults.
     /// </summary>
     private static readonly string[] _requiredFiles = new[]
     {
@@ -75,6 +76,37 @@
     }
 
     /// <summary>
+    /// 用内置版本覆盖资源文件，不指定文件名时恢复全部
+    /// </summary>
+    /// <param name="fileNames">要恢复的文件名，例如 "dict.txt"</param>
+    /// <returns>实际写入的文件名</returns>
+    public static string[] RestoreDefaults(params string[] fileNames)
+    {
+        // No names means the full set.
+        if (fileNames == null || fileNames.Length == 0)
+        {
+            fileNames = _requiredFiles;
+        }
+
+        // Checked before anything is written, so a misspelt name does not leave only some of the
+        // requested files restored.
+        foreach (var fileName in fileNames)
+        {
+            if (!_requiredFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("不是jieba资源文件: " + fileName, nameof(fileNames));
+            }
+        }
+
+        EnsureInitialized();
+
+        lock (_lock)
+        {
+            return ExtractResources(_resourcePath, fileNames).ToArray();
+        }
+    }
+
+    /// <summary>
     /// 初始化jieba资源文件
     /// </summary>
     private static void InitializeResources()
@@ -84,37 +116,36 @@
         string resourceDir = Path.Combine(baseDirectory, "Resources");
         
         // 如果resources文件夹不存在，创建它
-        bool needExtraction = false;
+        var missingFiles = new List<string>();
         // A freshly created folder is known to be empty, so the per-file check is skipped and
-        // extraction is forced.
+        // every required file counts as missing.
         if (!Directory.Exists(resourceDir))
         {
             Console.WriteLine("资源目录不存在，正在创建: " + resourceDir);
             Directory.CreateDirectory(resourceDir);
-            needExtraction = true;
+            missingFiles.AddRange(_requiredFiles);
         }
         
         // 检查必要的文件是否存在
-        if (!needExtraction)
-        {
-            // Stops at the first missing file; any gap triggers extraction of the full set, not
-            // just the missing files.
+        if (missingFiles.Count == 0)
+        {
+            // Collects every gap, so that only the missing files are extracted and files edited
+            // by the user survive.
             foreach (var file in _requiredFiles)
             {
                 string filePath = Path.Combine(resourceDir, file);
                 if (!File.Exists(filePath))
                 {
                     Console.WriteLine("缺少jieba资源文件: " + file);
-                    needExtraction = true;
-                    break;
+                    missingFiles.Add(file);
                 }
             }
         }
         
         // 如果需要提取资源文件
-        if (needExtraction)
-        {
-            ExtractResources(resourceDir);
+        if (missingFiles.Count > 0)
+        {
+            ExtractResources(resourceDir, missingFiles);
         }
         else
         {
@@ -129,7 +160,10 @@
     /// <summary>
     /// 从嵌入资源中提取jieba资源文件
     /// </summary>
-    private static void ExtractResources(string outputDir)
+    /// <param name="outputDir">输出目录</param>
+    /// <param name="fileNames">需要写入的文件名，其余文件保持不变</param>
+    /// <returns>实际写入的文件名</returns>
+    private static List<string> ExtractResources(string outputDir, IEnumerable<string> fileNames)
     {
         // 获取当前程序集
         var assembly = Assembly.GetExecutingAssembly();
@@ -157,18 +191,26 @@
         
         Console.WriteLine($"找到{jiebaResources.Count}个jieba嵌入资源，正在提取...");
         
-        // 提取每个资源文件
+        // 提取每个需要的资源文件
+        var writtenFiles = new List<string>();
         foreach (var resourceName in jiebaResources)
         {
             string fileName = GetResourceFileName(resourceName);
+            // The whole name is compared. An EndsWith test would also take pos_prob_trans.json
+            // when only prob_trans.json is wanted.
+            if (!fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            
             string outputPath = Path.Combine(outputDir, fileName);
+            string tempPath = outputPath + ".tmp";
             
             try
             {
-                // File.Create overwrites any existing file of that name, so a re-extraction
-                // refreshes files that are already present.
+                // Written under a temporary name first. A copy that breaks off must not leave a
+                // damaged file that the next existence check would accept.
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
-                using (var fileStream = File.Create(outputPath))
                 {
                     if (stream == null)
                     {
@@ -176,18 +218,28 @@
                         continue;
                     }
                     
-                    stream.CopyTo(fileStream);
+                    using (var fileStream = File.Create(tempPath))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
                 }
                 
+                // File.Delete does nothing if the file is absent.
+                File.Delete(outputPath);
+                File.Move(tempPath, outputPath);
+                writtenFiles.Add(fileName);
+                
                 Console.WriteLine("已提取: " + fileName);
             }
             catch (Exception ex)
             {
                 // A single failed file is logged and skipped, so initialization can still complete
-                // with that file absent.
+                // with that file absent. The returned list holds only the files that were written.
                 Console.WriteLine("提取资源 " + resourceName + " 失败: " + ex.Message);
             }
         }
+        
+        return writtenFiles;
     }
     
     /// <summary>
